The provider's documentation says the configuration path may name one or more directories, but the whole string is treated as a single directory, so agent factories kept in separate folders cannot be served by one provider. Let the path list several directories separated by semicolons and register the factories from all of them, in order. Ignore spaces around entries and empty entries, and read a repeated directory once. Any missing directory, or a path that names none, must fail with the existing directory-not-found error. A single directory keeps working; a folder with a semicolon in its name is no longer supported.

The constructor comment promises that the configuration path specifies "one (or more) directory", and the parameter text repeats it with "the directory (or directories)". The code does not keep that promise. CreateFactories hands the entire _configurationPath to PathRegistrar.ResolveUrl, gets one string back, asks Directory.Exists about that one string, and reads *.xml files from it. Nothing splits the value, and no separator is documented, so a reader of the comment cannot even tell how a second directory should be written.

Take a path of C:\Config\Core;C:\Config\Extra where both folders exist. At present the full text, semicolon included, goes to ResolveUrl as one location. Whatever it makes of that, the result is very unlikely to be an existing directory, so the else branch throws DirectoryNotFoundException and no factory is registered from either folder. With the new code the value becomes two entries, each is resolved and checked separately, and the *.xml files of Core and then of Extra feed the same table.

I could correct the comment instead and say that only one directory is allowed. That is the smaller change, but the plural is stated twice and the need is natural: an application with its own factories alongside shared ones has to copy files into one folder or keep two providers and ask each in turn. A second constructor taking an array would also work, but the existing parameter is already described as carrying several directories, and a single string is easier to keep in a configuration setting. So I keep the signature and give the string a defined form.

For the separator I choose a semicolon as a fixed constant, not Path.PathSeparator. That field is a colon on Unix-like systems, and a colon also appears after a drive letter or a scheme, which matters because the value goes through a method named ResolveUrl. A fixed character also means the same setting reads the same way everywhere. The cost is that a folder with a semicolon in its name, which could be used as a single path until now, is split. That is rare enough to accept, but it belongs in the parameter documentation, not left to be discovered.

The order of checking matters more than the splitting. Today the table is created only after Directory.Exists succeeds, so a missing directory leaves _agentFactoryCreators null and the next call tries again and throws again. If I simply looped over the directories and checked each just before reading it, a missing second directory would throw after the table was set. The following call would find a non-null table, skip the work, and quietly return null for every factory in the folder that was never read. So I resolve and check all the directories first, in a separate method, and only then create the Hashtable.

The existing remark about the table being set before the files are read stays true, and I leave that behaviour alone. A file that fails to parse still leaves a partial table that later calls keep. With several directories the partial table can now lack whole folders and not just some files, but the rule is the same one, and changing it is a separate question.

Duplicate names need a decision too. Hashtable.Add throws when a name is repeated, and the comment there speaks of the same or another file. Across directories I keep exactly that: the same name in Core and Extra throws. Letting a later folder override an earlier one is tempting, but it would silently change which factory a caller gets depending on the order of a setting. The comment has to mention other directories so that it describes the full reach of the rule.

The same directory listed twice is a different case. Reading it again would make every name in it collide with itself, which is a confusing way to report a harmless repetition. The list of resolved directories therefore skips one it already contains. The comparison is an exact one on the resolved string, so two spellings that differ in case or in a trailing slash still count as different directories and end in the duplicate-name failure. I accept that, because normalising paths properly would depend on the file system.

Entries are trimmed and empty ones skipped, so "C:\Config\Core; C:\Config\Extra;" means the same two folders. Trimming also applies to a lone path with stray spaces around it, which should only help. A value such as ";" then yields no entries at all. Without a check the provider would build an empty table and return null for every id, hiding the mistake, so that case throws the same DirectoryNotFoundException, with the configured text in the message since there is no resolved directory to name.

For existing callers, EntityService builds its provider from DomainServicesFolder, which is probably one folder. An ordinary single path without a semicolon gives one entry, goes to ResolveUrl once, and fails with the same exception type and message format when missing. GetFactory still goes through CreateFactories, so the exception surfaces there; I document it on that method because a missing entry anywhere in the list now has this effect.

Tests should pin down that factories from two folders are both found through one provider, and that spaces, a trailing semicolon and a repeated folder change nothing. The most valuable case is a good folder followed by a missing one, with GetFactory called twice and expected to throw both times, since that guards the ordering. A path of only semicolons should throw as well, and one name defined in two folders should still fail. The existing checks for the same instance and for null on "Unknown" should hold with a single folder as they do now.

@@ -13,14 +13,22 @@
 	/// </summary>
 	public class AgentFactoryProvider
 	{
+		/// <summary>
+		/// Separates the directories listed in a configuration path.
+		/// </summary>
+		private const char ConfigurationPathSeparator = ';';
+
 		private string _configurationPath;
 		private Hashtable _agentFactoryCreators;
 
 		/// <summary>
 		/// Construct a provider with a configuration path that specifies
-		/// one (or more) directory with configuration information.
+		/// one (or more) directory with configuration information.  Several
+		/// directories are separated by semicolons, and the agent factories
+		/// of all of them are provided.
 		/// </summary>
-		/// <param name="configurationPath">The configuration path specifies the directory (or directories) that have configuration information</param>
+		/// <param name="configurationPath">The configuration path specifies the directory (or directories, separated by semicolons) that have
+		/// configuration information.  The name of a directory can not itself contain a semicolon.</param>
 		public AgentFactoryProvider( string configurationPath )
 		{
 			_configurationPath = configurationPath;
@@ -35,6 +43,8 @@
 		/// </summary>
 		/// <param name="factoryId">The id of factory.</param>
 		/// <returns>An instance (or reference) to an agent factory</returns>
+		/// <exception cref="DirectoryNotFoundException">A directory listed in the configuration path does not exist,
+		/// or the configuration path lists no directory.</exception>
 		public IAgentFactory GetFactory( string factoryId )
 		{
 			CreateFactories();
@@ -63,14 +73,16 @@
 
 			if ( _agentFactoryCreators == null )
 			{
-				string directory = Sage.Configuration.PathRegistrar.ResolveUrl( _configurationPath );
+				// Every directory is checked before the table is set, so a missing one fails on
+				// each call and never leaves a partial table behind.
+				ArrayList directories = ResolveDirectories();
 
-				if ( Directory.Exists( directory ) )
+				// Set before the files are read, so if a file fails to parse, later calls keep
+				// the partial table and do not retry.
+				_agentFactoryCreators = new Hashtable();
+
+				foreach ( string directory in directories )
 				{
-					// Set before the files are read, so if a file fails to parse, later calls keep
-					// the partial table and do not retry.
-					_agentFactoryCreators = new Hashtable();
-
 					string[] files = Directory.GetFiles( directory, "*.xml" );
 
 					foreach ( string file in files )
@@ -91,17 +103,51 @@
 							// An entry missing Assembly or Type makes the creator throw here,
 							// which stops the scan.
 							AgentFactoryCreator classFactory = new AgentFactoryCreator( assembly, type, codebase );
-							// A name repeated in the same or another file makes Hashtable.Add
-							// throw.
+							// A name repeated in the same or another file, in whichever
+							// directory, makes Hashtable.Add throw.
 							_agentFactoryCreators.Add( name, classFactory );
 						}
 					}
 				}
-				else
+			}
+		}
+
+		/// <summary>
+		/// This method resolves each directory listed in the configuration path.  Spaces around an entry
+		/// and empty entries are ignored, and a directory that is listed more than once is returned once.
+		/// </summary>
+		/// <returns>The existing directories, in the order they are listed</returns>
+		private ArrayList ResolveDirectories()
+		{
+			ArrayList directories = new ArrayList();
+
+			foreach ( string entry in _configurationPath.Split( ConfigurationPathSeparator ) )
+			{
+				string path = entry.Trim();
+
+				if ( path.Length > 0 )
 				{
-					throw new DirectoryNotFoundException( string.Format( Thread.CurrentThread.CurrentCulture, StringTable.GetString( "DirectoryNotFoundFormat" ), directory ) );
+					string directory = Sage.Configuration.PathRegistrar.ResolveUrl( path );
+
+					if ( !Directory.Exists( directory ) )
+					{
+						throw new DirectoryNotFoundException( string.Format( Thread.CurrentThread.CurrentCulture, StringTable.GetString( "DirectoryNotFoundFormat" ), directory ) );
+					}
+
+					if ( !directories.Contains( directory ) )
+					{
+						directories.Add( directory );
+					}
 				}
 			}
+
+			// Only separators and spaces, so there is no resolved directory to report.
+			if ( directories.Count == 0 )
+			{
+				throw new DirectoryNotFoundException( string.Format( Thread.CurrentThread.CurrentCulture, StringTable.GetString( "DirectoryNotFoundFormat" ), _configurationPath ) );
+			}
+
+			return directories;
 		}
 	}
 }
